When a -coopTest client gives up, the log says what it was still waiting for, but before the run proper that is always just "the lobby". That line reads the same whether the connection never came up, the lobby never appeared, nobody else took a seat, this client never got a character, or the run started but the players never spawned. The give-up line should say which stage stalled and how far it got.

The give-up check at the top of Update logs the scene name and `waitingFor`. `waitingFor` starts as "the lobby" and is only reassigned deep in the run stage, once every player has spawned and `CoopRun.Instance` and `GameManager.Instance` exist. Every earlier early return leaves the text untouched. That covers an unconnected client, a missing lobby, no seat, a character not picked, not ready, and the leader waiting for enough seats or for `WhyNotStart` to clear. It also covers the run having started but the pawns not all spawned. A 90 s timeout in any of those states prints the same words, so someone reading a failed run cannot tell which of them it was.

The fix is to keep `waitingFor` current at each of those returns, the same way the run stage already does. Logging every frame would flood the output, and a separate log line per stage change would mean extra bookkeeping flags. Writing the state into the one string the give-up line already prints costs nothing until it is needed. The combined `lobby == null || !net.IsConnectedClient` test becomes two tests so each can name what is missing. I name the unconnected case after `CoopLaunch.TestClientAddress`. This code is only reached when the client has not dropped, and a rejoin-at-start client begins as dropped, so the first-join address is the right one. Both new tests still just return, exactly as before.

In the lobby, a missing seat reads "a seat in the lobby". Once the seat exists, after the chat and join-code handling, I build a status from the seat count against `CoopLaunch.TestPlayers`, whether this seat has a character or is ready, whether it leads, and either that the start was asked or the `WhyNotStart` reason. `WhyNotStart.Value` is read through `ToString()`, which works whether it is a plain string or a fixed string. The existing `.Length` test and the `JoinCode.Value` concatenation suggest it is probably a fixed string. In the run, the pawn-count return reports how many of the expected players are spawned with a character, and notes when this client's own player is not among them. The return for a missing `CoopRun` or `GameManager` reports "the run to reach this client". None of the decisions change, only the text, so the pass and fail outcomes and exit codes stay the same.

Take a two-player test where the leader is seated, has picked, is ready, and the second client never joins. Today the timeout line ends "still waiting for: the lobby". Afterwards it ends "still waiting for: the run to start: 1 of 2 players seated, me ready and leading", followed by ", start blocked: …" if the lobby gives a reason. Now take a run that starts but only one of two pawns has a character. Today the line again says "the lobby". Afterwards it says "players spawned with a character: 1 of 2".

The dropped-connection branch is left alone, because it returns before any of this. To pin the change down, a test can start a client with `-coopTest` expecting two players and no second client, then check that the give-up line names the seat count and ready state rather than the bare lobby.

@@ -161,12 +161,14 @@
 
       var lobby = CoopLobby.Instance;
       var net = CoopNetwork.Instance;
-      // Until the lobby exists and the connection is up, there is nothing to do yet.
-      if (lobby == null || !net.IsConnectedClient) return;
+      // Until the connection is up and the lobby exists, there is nothing to do yet. What is
+      // missing goes into waitingFor, so a give-up says which of the two never came.
+      if (!net.IsConnectedClient) { waitingFor = "the connection to " + CoopLaunch.TestClientAddress; return; }
+      if (lobby == null) { waitingFor = "the lobby"; return; }
 
       // In the lobby: get a character, ready, then start.
       if (!lobby.RunGoing.Value) {
-        if (!lobby.TryGetSeat(net.LocalId, out var mySeat)) return;
+        if (!lobby.TryGetSeat(net.LocalId, out var mySeat)) { waitingFor = "a seat in the lobby"; return; }
         if (!saidHello) {
           saidHello = true;
           lobby.SayRpc("coop test: hello from player " + net.LocalId);
@@ -181,6 +183,13 @@
           loggedCode = true;
           Log("lobby shows join code: \"" + lobby.JoinCode.Value + "\"");
         }
+        // Where this seat stands, for the give-up line if the run never starts.
+        string whyNot = lobby.WhyNotStart.Value.ToString();
+        waitingFor = "the run to start: " + lobby.Seats.Count + " of " + CoopLaunch.TestPlayers +
+          " players seated, me " +
+          (mySeat.character < 0 ? "without a character" : mySeat.ready ? "ready" : "not ready yet") +
+          (mySeat.leader ? " and leading" : "") +
+          (startAsked ? ", start asked" : whyNot.Length > 0 ? ", start blocked: " + whyNot : "");
         if (mySeat.character < 0) {
           // This takes the first released character nobody holds. If every one is taken, nothing
           // is picked and it tries again next frame until the give-up time.
@@ -209,9 +218,13 @@
         // A player counts only once it is spawned and has a character.
         if (p.IsSpawned && p.Character.Value >= 0) { pawns++; if (p.IsMine) mine = true; }
       }
-      if (!mine || pawns < CoopLaunch.TestPlayers) return;
+      if (!mine || pawns < CoopLaunch.TestPlayers) {
+        waitingFor = "players spawned with a character: " + pawns + " of " + CoopLaunch.TestPlayers +
+          (mine ? "" : ", not yet including me");
+        return;
+      }
       var game = GameManager.Instance;
-      if (CoopRun.Instance == null || game == null) return;
+      if (CoopRun.Instance == null || game == null) { waitingFor = "the run to reach this client"; return; }
 
       // The leader takes an item of their own once everyone is here, so pickups are exercised.
 
